Reading a stored module configuration into an instance that already has settings gives a mixture. The address, module type and active flag come from the stream, but any setting whose key is already present keeps its old value, and keys the stream lacks stay too. A caller who wants to reload a module cannot get the stored settings without emptying them by hand first. Let the caller choose whether stored settings yield to existing ones, win over them, or replace them completely. The default must stay as it is today, and the stored format must not change.

DeSerialize treats the two halves of a module configuration differently when the instance is not fresh. Address, ModulType and IsActive are plainly assigned from the stream, so whatever the instance held before is gone. The settings loop only adds a pair when Settings does not yet contain the key, so a value that was there before the read survives it. The result can be a module with the stored address and type but with settings that were never stored together with them.

A small example shows it. Say an instance holds 1 = "a" and 2 = "b", and the stream carries the pairs 1 = "x" and 3 = "y". With the present lines the settings end as 1 = "a", 2 = "b" and 3 = "y". The stored "x" is read and dropped without a sign. Key 2 stays although the stream knows nothing of it.

The existing comment states this behaviour openly, so I take it as intended and not as a slip. Some code may fill in values first and use the stream only to complete them. That rules out simply turning the condition round, since it would silently alter what such code gets. The choice has to belong to the caller, and the absence of a choice has to mean what it means today.

There are three sensible answers to the question of who wins: the present entries, the stored entries with the rest left alone, or the stored entries and nothing else. A boolean could only express two of them and would read poorly at the call site. I therefore use a small enum nested in the class, with KeepExisting, Overwrite and Replace. Nesting keeps the name from colliding with anything else in the namespace.

An extra parameter on DeSerialize would be the obvious alternative. The method belongs to the ISerializeMfc region, however, so its signature is fixed by the interface, and an overload would be out of reach for code that only holds the interface. A ReadMode property on the instance works whichever way the read is started. It is also easy to set right after construction or just before a reload.

With the same example, Overwrite gives 1 = "x", 2 = "b" and 3 = "y": the stream wins for the key both sides have, and key 2 is untouched. Replace gives 1 = "x" and 3 = "y", which is exactly what the stream holds. KeepExisting gives the same mixture as before. For an empty instance all three modes give the same settings, so the mode matters only on a reload.

Duplicate keys inside one stream need care. Today the first value read wins, because the second one finds the key present. A naive Overwrite that assigned each pair as it arrived would turn that into the last value winning, so one stream would mean different things in different modes. For pairs 5 = "p" and 5 = "q" read into an empty instance, I want "p" every time. The loop therefore keeps its first-wins test, but applies it to a target dictionary instead of to Settings directly.

For KeepExisting that target is Settings itself, so the loop does precisely what it does now, including which pairs are already in place if a read throws halfway. For the other two modes the target is a fresh dictionary, and its content goes into Settings only after the loop has finished. This matters most for Replace. Clearing first and then failing on a damaged stream would leave the module with neither the old settings nor the stored ones.

That protection covers the settings only. Address, ModulType and IsActive are assigned before the pairs are read, so a read that fails in the loop still leaves those with the stored values. Making the whole read all-or-nothing would be a different change with its own effects on the default path, so I leave it and word the comments to promise no more than they should. The format byte is tested before any of this, so an unsupported format still ends in NotSupportedException with the settings untouched in every mode.

When the collected pairs are applied under Replace, I clear and refill the existing dictionary instead of swapping in the new one. Settings hands out the dictionary itself, so a caller may well hold a reference to it across a reload, and swapping would leave that caller looking at stale data. The helper must never run with Settings as its own source, because it would then clear or modify what it is enumerating. The check on KeepExisting around the call sees to that.

The mode is a reading choice of the running program, not a property of the module, so it is not stored. The pairs are still read as a key byte followed by a string, and the count is read as before, so existing data stays readable. On the caller side, InterfaceConfiguration makes its modules with the parameterless constructor and SchemaConfiguration walks over them. Neither has to know of the new property, and both get the default. The header comment gains a few lines on the mode, and the comment in the loop has to separate duplicates in the stream from entries that were there before, since only the first rule now holds in every mode.

Tests should fill an instance with keys 1 and 2, read a stream with keys 1 and 3 in each mode, and compare the complete settings, not just one key. One more should read a stream with a repeated key under Overwrite and expect the first value. Another should cut a stream short in the middle of the pairs and, provided the serializer throws there, which still has to be checked, expect the old settings intact under Overwrite and Replace. A last one should hold on to the Settings reference across a Replace read and see the new content through it.

@@ -4,6 +4,8 @@
  * Serialize overload. DeSerialize reads the format byte and the setting keys as raw bytes and the
  * other fields with typed reads. Both use the order ID, Address, ModulType, IsActive, settings.
  * InterfaceConfiguration creates these instances while reading and embeds them in its own stream.
+ * ReadMode decides what DeSerialize does with settings that are already in the instance. It is not
+ * part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 {
     public class ModulConfiguration : ISerializeMfc
     {
+        /// <summary>
+        /// How DeSerialize treats settings that are already in the instance.
+        /// </summary>
+        public enum SettingReadMode
+        {
+            /// <summary>
+            /// Present settings win; only missing keys are taken from the stream.
+            /// </summary>
+            KeepExisting = 0,
+            /// <summary>
+            /// Settings from the stream win; keys that the stream lacks stay as they are.
+            /// </summary>
+            Overwrite = 1,
+            /// <summary>
+            /// After reading, the settings are exactly those of the stream.
+            /// </summary>
+            Replace = 2
+        }
+
         private UInt64 _id;
         private bool _isActive;
         private UInt16 _modultype;
@@ -32,6 +53,7 @@
         private Dictionary<byte, object> _settings = new Dictionary<byte, object>();
 
         private byte _sertype = 1;
+        private SettingReadMode _readMode = SettingReadMode.KeepExisting;
 
         public ModulConfiguration() { }
 
@@ -62,6 +84,20 @@
             { _address = value; }
         }
 
+        /// <summary>
+        /// Decides which settings win when DeSerialize reads into a filled instance.
+        /// The default is KeepExisting. The mode itself is never written to the stream.
+        /// </summary>
+        public SettingReadMode ReadMode
+        {
+            get { return _readMode; }
+            set
+            { _readMode = value; }
+        }
+
+        /// <summary>
+        /// DeSerialize changes the content of this dictionary but never exchanges the object.
+        /// </summary>
         public Dictionary<byte, object> Settings
         {
             get { return _settings; }
@@ -88,6 +124,10 @@
 
         }
 
+        /// <summary>
+        /// Reads the module from the stream. Settings already in the instance are treated
+        /// according to ReadMode; all other fields always take the value from the stream.
+        /// </summary>
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
             // Format 1 is the only accepted layout; any other byte ends in NotSupportedException.
@@ -99,16 +139,27 @@
                 ModulType = serializer.DeSerializeUshort(stream);
                 IsActive = serializer.DeSerializeBool(stream);
                 UInt32 count = serializer.DeSerializeCount(stream);
+                // KeepExisting fills Settings directly. The other modes collect the pairs first, so
+                // that Settings stays untouched until every pair has been read.
+                Dictionary<byte, object> target = Settings;
+                if (_readMode != SettingReadMode.KeepExisting)
+                {
+                    target = new Dictionary<byte, object>();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     byte btype = (byte)stream.ReadByte();
                     string sv = (string)serializer.DeSerializeString(stream);
-                    // If a key appears twice, the first value read wins. Existing entries are not
-                    // overwritten, so reading into a filled instance keeps the old values.
-                    if (!Settings.ContainsKey(btype))
+                    // If a key appears twice in the stream, the first value read wins in every mode.
+                    // With KeepExisting, entries from before the read are not overwritten either.
+                    if (!target.ContainsKey(btype))
                     {
-                        Settings.Add(btype, sv);
+                        target.Add(btype, sv);
                     }
+                }
+                if (_readMode != SettingReadMode.KeepExisting)
+                {
+                    ApplyReadSettings(target);
                 }
                 return;
             }
@@ -117,5 +168,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the collected pairs over into Settings for the modes Overwrite and Replace.
+        /// The argument must not be the Settings dictionary itself.
+        /// </summary>
+        private void ApplyReadSettings(Dictionary<byte, object> read)
+        {
+            if (_readMode == SettingReadMode.Replace)
+            {
+                Settings.Clear();
+            }
+            foreach (KeyValuePair<byte, object> kp in read)
+            {
+                Settings[kp.Key] = kp.Value;
+            }
+        }
     }
 }
